Assigning Preferences to a FilterSet that already holds filters adds the stored filters after the existing ones, while the name is simply overwritten. Loading the same preferences twice therefore leaves every filter in the set twice. Assignments that fail also do damage: setting Filters to null empties the set before the exception arrives, and a failure while reading preferences leaves the new name on a set whose filters do not belong to it. Assigning either property should replace what the set held, and a failed assignment should leave the set as it was. Exceptions should keep their present types.

The Preferences setter treats its two pieces of state differently. It overwrites Name straight away, then walks prefs.FilterSetsPrefs and calls _filters.Add for each entry, with nothing that empties the list beforehand. A property assignment normally means "become this value", and for the name it does. For the filters it means "also have these", so what a set holds afterwards depends on what it held before.

A small example shows it. Take a new set and assign preferences named "CT" with two stored entries, A and B. The set is called "CT" and holds A, B, which is right. Assign the same preferences again and it holds A, B, A, B. Assign preferences named "MR" with a single entry C instead, and the result is a set called "MR" holding A, B, C. With the new setter the second assignment gives A, B in the first case and only C in the other.

Today's normal path hides this. The worklist control creates a fresh FilterSet, sets its name and then assigns the preferences, so the list is empty at that moment and appending looks the same as replacing. That caller gets exactly what it gets now. The trouble waits for the first code that reloads an existing set, and duplicated filters would probably be saved back into the user's preferences from there.

The second weakness is ordering. The Filters setter calls _filters.Clear() and only then _filters.AddRange(value). With A and B in the set, assigning null throws an ArgumentNullException, but by then the list is empty, so a caller that survives the exception has lost its filters. The Preferences setter has a similar gap: if reading the third of three entries throws, Name has already changed and two of the new filters have been appended. Both come from altering the live object before the new value is known to be good.

The obvious minimal fix is a _filters.Clear() at the top of the Preferences setter. It cures the duplication but makes the failure case worse, because a bad entry would then wipe the old filters as well as leaving a partial new list. So I build a complete new list first and swap it in at the end. In the Filters setter that is a new List<SavedFilter>(value) followed by one assignment to _filters. In the Preferences setter the loop moves into a private helper, LoadFilters, which returns a list and touches no state of the set; only when it has returned are Name and _filters assigned. The one step between the helper and those assignments is reading value.Name.

I considered having the Preferences setter go through the Filters property, since that one already replaces its contents. It would copy the freshly built list once more for no benefit, and the rule "build first, then assign" is easier to see when both setters state it themselves. Swapping the list object rather than refilling it needs _filters to be assignable, which it is, being a plain private field.

Exceptions keep their types. A null given to Filters still raises ArgumentNullException, now from the list constructor rather than AddRange. A null given to Preferences still raises a NullReferenceException, on reading FilterSetsPrefs rather than Name, and a null FilterSetsPrefs still fails in the foreach. I am not turning any of these into a silent empty set, because that would hide broken preferences. The difference a caller can notice after a failure is that the name and the filters are still the old ones. An empty array is valid in both setters and gives an empty set; for Preferences that is new when the set already held filters, and it follows from replacing.

The way each entry becomes a SavedFilter does not change: a new Filter gets the stored FilterPreferences, and VisibleFiltersList is passed to the SavedFilter as it stands. Order follows the stored order. The comments that describe appending, and clearing before a throw, become false, so they have to be rewritten, and the header should state the replace-or-leave-alone rule because it now holds for both properties.

Tests should pin down four things: assigning the same two-entry preferences twice leaves two filters in the same order; assigning different preferences leaves only the new filters and the new name; assigning null to Filters throws ArgumentNullException with the earlier filters still present; and assigning preferences whose FilterSetsPrefs is null throws with both the old name and the old filters intact. The last one matters most, since it is the case a plain Clear would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Holds a named list of SavedFilter entries and converts it to and from FilterSetPreferences for
- * storage. ToString supplies the name shown in drop-downs and captions.
+ * storage. Assigning Filters or Preferences replaces what the set held before, either completely
+ * or, if the new value cannot be read, not at all. ToString supplies the name shown in drop-downs
+ * and captions.
  */
 using System.Collections.Generic;
 using Meltavex.Applications.PacsViewer.AppCore.Options;
@@ -29,13 +31,17 @@
             }
             set
             {
-                // Replaces all filters; a null value makes AddRange throw after the list has
-                // already been cleared.
-                _filters.Clear();
-                _filters.AddRange(value);
+                // Replaces all filters. The new list is built first, so a null value still throws
+                // but leaves the existing filters in place.
+                List<SavedFilter> replacement = new List<SavedFilter>(value);
+                _filters = replacement;
             }
         }
 
+        // The storable form of this set: its name and its filters. Assigning it replaces both, so
+        // assigning the same preferences twice gives the same set as assigning them once. If the
+        // preferences cannot be read, the exception reaches the caller and the set keeps the name
+        // and the filters it had.
         public FilterSetPreferences Preferences
         {
             get
@@ -57,18 +63,27 @@
             }
             set
             {
-                FilterSetPreferences prefs = value;
-                this.Name = prefs.Name;
-                // Appends to the existing filters rather than clearing them first, and takes the
-                // name from the preferences.
-                foreach (SingleFilterPreferences sfp in prefs.FilterSetsPrefs)
-                {
-                    Filter f = new Filter();
-                    f.Preferences = sfp.FilterPreferences;
-                    SavedFilter sf = new SavedFilter(f, sfp.VisibleFiltersList);
-                    _filters.Add(sf);
-                }
+                // Builds the whole list before touching this set, so that a failure while reading
+                // the entries leaves both the name and the filters as they were.
+                List<SavedFilter> loaded = LoadFilters(value);
+                this.Name = value.Name;
+                _filters = loaded;
             }
+        }
+
+        // Builds one SavedFilter per stored entry, in stored order, without changing any set. The
+        // visibility list is handed over as it is, not copied.
+        private static List<SavedFilter> LoadFilters(FilterSetPreferences prefs)
+        {
+            List<SavedFilter> loaded = new List<SavedFilter>();
+            foreach (SingleFilterPreferences sfp in prefs.FilterSetsPrefs)
+            {
+                Filter f = new Filter();
+                f.Preferences = sfp.FilterPreferences;
+                SavedFilter sf = new SavedFilter(f, sfp.VisibleFiltersList);
+                loaded.Add(sf);
+            }
+            return loaded;
         }
 
         public override string ToString()
